The expedition result popup behaves properly only the first time it opens. On later openings it can be closed at once instead of staying up for one second, exp icons from a larger earlier party stay lit beside empty rows, and the clear-area text shows at full strength before vanishing to start its fade-in. A repeated close request also runs the whole closing sequence again. Every opening should look and act like the first: a full one-second hold, icons only for listed members, text hidden until it animates, and one close per opening.

The popup is written as if Init always met a fresh object. The expedition manager keeps the popup in a field and calls Init on it with the area's reward items and exps, so the same instance is probably reused for every result. Whatever one opening changes and nothing puts back is therefore still there when the next one begins, and several pieces of state fall into that gap.

The clearest one is isCanHide. It begins as false, CannotHide turns it true after its delay, and nothing I can find in Init or around the Hide call in OnHide turns it back. Init does start a new CannotHide with one second, but by the second opening the flag is already true, so that wait ends by writing true over true. The comment on the field promises that OnHide is ignored until the wait finishes, and this holds for the first opening only.

In concrete terms, I open the popup, wait, close it, and open it again. If the back key arrives 0.3 seconds into the second opening, the present code finds isCanHide true and closes at once, so the player may miss the result. With the flag cleared at the top of Init, the same key press finds false and is ignored, and the popup becomes closable at the one second mark, just as it does the first time.

I clear the flag before Show rather than after it. Show makes the window visible and may run other code on the way, so the lock should already be in place by then. Clearing it only when the popup closes would not be enough, because the window could also go away by some route other than OnHide, and Init is the one place every opening passes through.

I still want it cleared in OnHide as well, for a different reason. After a successful close the flag stays true, so a second request, say a button tap and a back key close together, passes the check again and runs Hide and the return to UIExpeditionManager.OnBackStart a second time. Dropping the flag just before Hide makes the first request consume the permission. The first close does everything it does today; only the repeat becomes a no-op.

There is one more way to lose the hold. If Init runs again while the popup is still up, the earlier CannotHide is probably still counting. With openings at 0 and 0.6 seconds, the earlier wait ends at 1.0 and would unlock the second opening after only 0.4 seconds. Clearing the flag alone does not cover this, because the stale wait sets it true afterwards.

So I number the openings. Init raises a counter, CannotHide remembers the number it started under, and it unlocks only if that number is still current. In the example the wait from the first opening ends at 1.0 and does nothing, while the second ends at 1.6 and unlocks. Keeping a handle to the coroutine and stopping it would also work, but a comparison inside CannotHide is small and leaves the way Init starts the wait untouched.

The exp icons have the same kind of leak. The loop over _expList switches on expIconList[j] for each entry, and it never switches anything off. The two text labels do not suffer from this, since they are rebuilt from an emptied builder each time. The icons and the text can therefore disagree as soon as a result has fewer entries than an earlier one.

Take exps of 120, 80 and 50 first, then a result with only 90. Today the second opening shows one name and "+90", but the icons at positions 0, 1 and 2 are all on, two of them beside nothing. Under the new code position 0 is switched on and every position from 1 to the end of expIconList is switched off, so the icons match the text. An empty exp list leaves no icon on and both labels empty.

I give the exp rows a method of their own, called right after OnSetRewardItem, because used icons, unused icons, names and gains all have to follow one count. Switching icons on stays a loop over _expList, not a loop over expIconList with a condition. The latter would quietly skip exps that have no icon, whereas today a list that is too short fails with an index error, and hiding a setup mistake is not part of this work.

The strings themselves must not move. There are checks elsewhere that compare labelMembers with the member names joined by newlines and that split labelExps on the newline to read one gain. The names and the "+" values are still built in the same order, with the separator only between rows, so 120 and 80 still give "+120\n+80" without a trailing newline.

The clear-area label is the last piece. ClearMotion waits first and only then sets alpha to 0 before starting the fade. The previous motion ended its fade at alpha 1, so on a later opening the text stands there fully visible during the delay, blinks out, and then fades in. Setting alpha to 0 ahead of the wait cures this, since a Unity coroutine runs up to its first yield as soon as it is started.

I leave the 3x scale where it is, directly before TweenScale.Begin. The scale tween lasts one second and starts only after the delay, so a popup closed as soon as the hold ends may still have that tween unfinished, and it could go on altering the scale after a reopening. With the label invisible during the wait, that does no harm, and setting the scale at the last moment guarantees the shrink starts from the right size. The fade and shrink durations do not change.

A test should open the popup twice on one instance. It should check that a close request inside the first second of the second opening is ignored and that one after it works, that two requests in a row return to the manager only once, and that going from three exps to one leaves exactly one icon active. It should also read the label's alpha as 0 before the delay has passed, and call Init again mid-hold to confirm that the earlier wait does not unlock the popup.

@@ -2,8 +2,10 @@
  * Shows the expedition result popup. Init opens the popup, blocks closing for 1 s, starts the
  * light effect, shows event exp text when present, and animates the clear-area text only when
  * playIndex is above 1. It then turns reward ItemModels into SlotData for the rewardItems slots
- * and lists member names next to their exp gains, one per line. OnHide, also used for the back
- * key, closes the popup, stops the effect and calls UIExpeditionManager.OnBackStart.
+ * and lists member names next to their exp gains, one per line, switching off the exp icons that
+ * have no member. OnHide, also used for the back key, closes the popup, stops the effect and
+ * calls UIExpeditionManager.OnBackStart, once per opening. The popup can be opened again, so
+ * Init must not rely on anything an earlier opening left behind.
  */
 using Lobby.Inventory;
 using System.Collections;
@@ -32,10 +34,16 @@
 	public List<GameObject> expIconList = new List<GameObject>();
 
 	/// <summary>
-	/// Stays false until CannotHide finishes; OnHide is ignored before then.
+	/// Set to false by Init and by OnHide, and to true only when the CannotHide of the current
+	/// opening finishes; OnHide is ignored while it is false.
 	/// </summary>
 	private bool isCanHide;
 
+	/// <summary>
+	/// Raised by every Init, so that a CannotHide left from an earlier opening can tell it is stale.
+	/// </summary>
+	private int openingCount;
+
 	private StringBuilder builder = new StringBuilder();
 
 	private void Start()
@@ -48,6 +56,9 @@
 
 	public void Init(int _clearArea, string _eventExp, List<KritikaMobile.Network.Model.ItemModel> _rewardItemDataList, List<int> _expList)
 	{
+		// Lock every opening anew; a value left from the last one would skip the wait.
+		isCanHide = false;
+		openingCount++;
 		Show();
 		StartCoroutine(CannotHide(1f));
 		fieldLight3.SetActive(true);
@@ -73,12 +84,38 @@
 			rewardItemDataList.Add(slotData);
 		}
 		OnSetRewardItem();
+		OnSetExp(_expList);
+	}
+
+	private void OnSetRewardItem()
+	{
+		for (int i = 0; i < rewardItems.Count; i++)
+		{
+			// Slots beyond the reward count get null and show as empty.
+			SlotData data = ((i < rewardItemDataList.Count) ? rewardItemDataList[i] : null);
+			rewardItems[i].OnSetData(i, data);
+		}
+	}
+
+	/// <summary>
+	/// Shows one row per entry of _expList: exp icon, member name and exp gain. Icons past the
+	/// last entry are switched off, because an earlier opening may have left them on.
+	/// </summary>
+	private void OnSetExp(List<int> _expList)
+	{
+		// expIconList and battleMemberListData are indexed by exp position, so each needs at
+		// least as many entries as _expList.
+		for (int i = 0; i < _expList.Count; i++)
+		{
+			expIconList[i].SetActive(true);
+		}
+		for (int i = _expList.Count; i < expIconList.Count; i++)
+		{
+			expIconList[i].SetActive(false);
+		}
 		builder.Length = 0;
 		for (int j = 0; j < _expList.Count; j++)
 		{
-			// expIconList and battleMemberListData are indexed by exp position, so each needs at
-			// least as many entries as _expList.
-			expIconList[j].SetActive(true);
 			builder.Append(SingletonMonoBehaviour<UIExpeditionManager>.Instance.battleMemberListData[j].name);
 			if (j < _expList.Count - 1)
 			{
@@ -100,21 +137,12 @@
 		labelExps.text = builder.ToString();
 	}
 
-	private void OnSetRewardItem()
-	{
-		for (int i = 0; i < rewardItems.Count; i++)
-		{
-			// Slots beyond the reward count get null and show as empty.
-			SlotData data = ((i < rewardItemDataList.Count) ? rewardItemDataList[i] : null);
-			rewardItems[i].OnSetData(i, data);
-		}
-	}
-
 	private IEnumerator ClearMotion(float _delay)
 	{
+		// Hidden before the wait; the last motion left the label fully visible.
+		labelClearInfo.gameObject.GetComponent<UIWidget>().alpha = 0f;
 		yield return new WaitForSeconds(_delay);
 		// Starts transparent at 3x scale, fades in over 0.5 s and shrinks to normal over 1 s.
-		labelClearInfo.gameObject.GetComponent<UIWidget>().alpha = 0f;
 		TweenAlpha.Begin(labelClearInfo.gameObject, 0.5f, 1f).method = UITweener.Method.EaseIn;
 		labelClearInfo.gameObject.transform.localScale = new Vector3(3f, 3f, 1f);
 		TweenScale.Begin(labelClearInfo.gameObject, 1f, Vector3.one).method = UITweener.Method.BounceIn;
@@ -122,8 +150,13 @@
 
 	private IEnumerator CannotHide(float _delay)
 	{
+		int opening = openingCount;
 		yield return new WaitForSeconds(_delay);
-		isCanHide = true;
+		// Only the wait of the current opening may unlock the popup.
+		if (opening == openingCount)
+		{
+			isCanHide = true;
+		}
 	}
 
 	public void OnHide()
@@ -132,6 +165,8 @@
 		{
 			return;
 		}
+		// One close per opening: a repeated request must not call OnBackStart again.
+		isCanHide = false;
 		Hide();
 		fieldLight3.SetActive(false);
 		// FinishEffect runs only while the effect object is still active.
